On fixtures whose animation fader has no speed presets, choosing "Index" mode does nothing, so a fader left in shake, bounce or random stays there. Index should bring these fixtures back to the selected animation tile, as it does for fixtures with speed presets.

ApplyLinearAnimationValues handles fixtures whose own preset list contains no SpeedFunction entry. Its summary says outright that there is no AnimationFunction case, so when the category for "Index" arrives, the switch matches nothing and the fader keeps its old value. The header comment describes the same split: with a speed preset present every mode writes to the fader, otherwise only shake, bounce and random do. Those three can therefore move the fader away from the tile, and Index cannot bring it back. The operator has to pick the tile again, since tile values reach these fixtures only through ApplyTileToFixtures.

I want an AnimationFunction case in this switch that takes the fixture's animation presets in order and writes the midpoint of the one at tileIndex. Calling ApplyTileToFixtures from here is the other candidate, but it takes a tile and no fixture, so it would probably touch every fixture each time one of them goes down this path. This method already receives the fixture's fader, presets and index, which is all the write needs.

Take a fixture with animation presets at midpoints 20 and 60 and a shake preset at 120, with tileIndex 1 and the fader at 120 after shake. Today Index leaves it at 120; with the new case it goes to 60. With tileIndex 5 the index is past the end, so nothing is written and the fader stays at 120. I prefer that to jumping to a tile nobody chose. A fixture without animation presets is likewise left alone.

One visible consequence is that index 0, which is probably also what arrives when no tile is selected, now writes the first animation preset. Both the header and the method summary become false and need rewording. A test should pin down the return from shake to the tile's midpoint, the untouched fader for an index past the end, and that speed mode on such a fixture still does what it does now. Whether the base class already reapplies the tile on a mode change still has to be checked, but a repeated write of the same midpoint should be harmless.

@@ -2,7 +2,7 @@
  * Applies animation wheel tile and mode choices to each fixture's animation fader by writing the
  * midpoint value of a matching channel preset. For each mode change, the fixture's own preset list
  * picks one of two paths. If any SpeedFunction preset exists, every mode writes to that same
- * fader. Otherwise only shake, bounce and random write there, and speed mode writes to the fader
+ * fader. Otherwise index, shake, bounce and random write there, and speed mode writes to the fader
  * found by IsSpeedFader instead. Writes go through SetFaderValueByUserAction.
  */
 using RALBENOR.Data.Fixtures;
@@ -103,11 +103,20 @@
     }
 
     /// <summary>
-    /// This path has no AnimationFunction case, so "Index" mode writes nothing here. Tile values
-    /// reach these fixtures only through ApplyTileToFixtures.
+    /// Used for fixtures whose selection fader has no speed presets. "Index" mode writes the
+    /// selected tile's animation preset again, so the fader leaves shake, bounce or random without
+    /// the tile having to be picked a second time.
     /// </summary>
     void ApplyLinearAnimationValues(FixturePresenter fixture, IFaderViewModel speedFader, IReadOnlyList<ChannelPreset> presets, ChannelFunctionCategory category, int tileIndex) {
         switch (category) {
+            case ChannelFunctionCategory.AnimationFunction: {
+                    var sub = presets.Where(p => p.Category == ChannelFunctionCategory.AnimationFunction).ToList();
+                    // An index past the end writes nothing, so a fixture with fewer tiles does not
+                    // jump to one that was not chosen.
+                    if (tileIndex < sub.Count) { speedFader.SetFaderValueByUserAction(sub[tileIndex].MidpointValue); }
+
+                    break;
+                }
             case ChannelFunctionCategory.SpeedFunction: {
                     // The selection fader has no speed presets on this path, so speed mode only
                     // writes to the separate speed fader.
